A provisioning document that leaves out an address is accepted today, but the missing entry stays null. If `acct` or `download` is missing or malformed, all the older upper-case URLs stay null too, including those that do not depend on the bad entry. Partial documents should be usable. A service address that is absent or null should take its built-in value, with an info log line naming the field. `create_date` and `product` should still stay null when absent. A malformed base address should cost only the older URLs built on it. Documents that fail to parse must still give null.

`deserializeJson` has only two outcomes for a document: it parses to an object, or the caller gets null. Nothing lies between them. An object that comes back with half its addresses unset counts as a success, goes straight to `initBackwardCompatibility`, and is returned as if it were complete. The class also has a built-in set in `getDefault`, but a parsed document never benefits from it, however little it contains.

The second half of the problem is in `initBackwardCompatibility`. It builds `uri_acct` and `uri_download` one after the other at the top of a single try block, before any property is assigned. If either constructor throws, control jumps to the catch, the exception is logged, and every upper-case property keeps the null it started with. Only `DORO_CODE_DB_DOWN_LOAD_URL` is built on `download`, as its own comment says, yet a problem with `download` takes down everything built on `acct` as well.

Take a document that holds only `acct`, with a valid absolute http address as its value. Under the present lines `download` is null, `new System.Uri(download)` throws an ArgumentNullException, and the object comes back with `acct` set but `MYCALL_API_URL`, `CKEDITOR_URL` and the rest null. That is a poor result, since the one address those URLs need is present and correct. With the change, `download` is first taken from the built-in set, both groups are derived, and `MYCALL_API_URL` is the given host followed by `/mybell/light/`.

Now take a document where `acct` is valid and `download` is the text `none`. The value is present, so it is not a gap, but it is no absolute URI either and the constructor throws a UriFormatException. Today that again leaves all the upper-case properties null. Afterwards the `acct` group is filled as it should be, `DORO_CODE_DB_DOWN_LOAD_URL` alone stays null, and the exception still reaches the log through the same `Log.Error` call.

These two cases call for two separate remedies. Filling gaps alone would leave the `none` case as broken as it is now, and splitting the derivation alone would still leave `DORO_CODE_DB_DOWN_LOAD_URL` and every plain address other than `acct` null in the first case. Together they serve one purpose: a document that is mostly right should yield an object that is mostly, or entirely, usable.

For the gaps, I consider populating a default object straight from the JSON, so that absent keys simply keep their defaults. It is shorter, but an explicit JSON null would overwrite the default unless null handling is configured too, and the literal `null` document would need its own care to keep returning null. Deserializing as now and then completing the object treats an absent key and an explicit null alike, and leaves the parse step and its null check untouched.

Giving the properties initial values is the other obvious route. It would change what a bare `new ProvisionData()` contains, and it would keep a second copy of the built-in addresses next to the one in `getDefault`. I would rather have one source, so `fillMissing` takes a `ProvisionData` and `deserializeJson` hands it the result of `getDefault()`. If a built-in address changes later, partial documents follow automatically.

Not every field belongs in that step. `create_date` describes the document, so presenting a built-in value for it would say something untrue about what was received. `product` has no built-in value to offer, and a log line claiming one was used would be wrong. Both stay null when absent, and a short comment at each property says so, because someone adding a field later needs to decide which sort it is.

I count only null as missing. An empty string in a document is something its author wrote, and it may be a deliberate way to say that a service is not offered. Replacing it would override the document. If `acct` or `download` itself is empty, the Uri constructor rejects it, and that falls under the malformed case: the value stays as given and its own group is not derived.

I also decide against replacing a malformed base with the built-in one. A wrong value is a mistake in the document, and quietly pointing the older URLs at one host while `acct` still shows another would make the object disagree with itself. Leaving the group null and logging the exception is what happens today, so this keeps the existing treatment and only narrows its reach.

Filling a gap silently would hide that the document is incomplete, so the small helper `orDefault` writes one info line naming the field whenever it falls back. It uses `Log.Info` with a single string, exactly as `deserializeJson` already does for the payload. An empty JSON object therefore produces one line per filled address. That is a little chatty, but it is the very case where somebody reading the log wants to know where the addresses came from.

`initBackwardCompatibility` is public, so its name and signature stay and it becomes a short method that calls `initFromAcct` and `initFromDownload`. Each has its own try and the same catch as before. The order is still `acct` first. One visible consequence is that when both bases are malformed, two errors are logged where one was logged before, since the first failure no longer prevents the second attempt. I think that is more helpful than the present behaviour.

For callers, `ProvisionManager` passes file text to `deserializeJson` and also uses `getDefault` directly. The signatures hold, text that fails to parse still goes through the catch to null, and a document that parses to null skips the filling and returns null as well. What does differ is that a caller testing an individual address for null after a successful parse will now find the built-in value. That is the purpose of the change, though any such checks elsewhere still have to be looked at. A complete document with valid bases gives the same object as before.

Tests should pin a few things. A document with only `acct` keeps its own `acct`, has `download` equal to `getDefault().download`, and has both groups derived. A document with an explicit null for `map` behaves like one without the key. A `download` of `none` leaves `DORO_CODE_DB_DOWN_LOAD_URL` null while `MYCALL_API_URL` is set, and the mirrored case with a bad `acct` does the reverse. An empty object leaves `create_date` and `product` null. The literal `null` and broken text both still return null.

@@ -1,8 +1,10 @@
 /*
  * Holds the service endpoint addresses a client gets from a provisioning JSON document, or a
- * built-in default set. Either path ends in initBackwardCompatibility, which builds the older
- * upper-case URL properties from the acct and download base addresses. Any Newtonsoft
- * deserialization failure or URI parsing failure is logged, not thrown.
+ * built-in default set. A document may be partial: a service address it leaves out is taken from
+ * the built-in set. Either path ends in initBackwardCompatibility, which builds the older
+ * upper-case URL properties, one group from the acct base address and one from the download base
+ * address; a base that cannot be parsed costs only its own group. Any Newtonsoft deserialization
+ * failure or URI parsing failure is logged, not thrown.
  */
 using Newtonsoft.Json;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Newtonsoft only sets a non-public setter when the property carries JsonProperty, so each
-        /// marked field can be filled from JSON.
+        /// marked field can be filled from JSON. A service address that the JSON leaves out, or
+        /// gives as null, is completed by fillMissing; a new address has to be listed there too.
         /// </summary>
         [JsonProperty]
         public string acct { get; private set; }
@@ -23,6 +26,10 @@
         [JsonProperty]
         public string board { get; private set; }
 
+        /// <summary>
+        /// Describes the document rather than a service, so it is never completed from the
+        /// built-in set and stays null when the document leaves it out.
+        /// </summary>
         [JsonProperty]
         public string create_date { get; private set; }
 
@@ -47,6 +54,9 @@
         [JsonProperty]
         public string patch { get; private set; }
 
+        /// <summary>
+        /// Has no built-in value, so it stays null when the document leaves it out.
+        /// </summary>
         [JsonProperty]
         public string product { get; private set; }
 
@@ -64,6 +74,8 @@
 
         //
         // For backward compatibility.
+        // DORO_CODE_DB_DOWN_LOAD_URL is built on download, all the others on acct. A property is
+        // null when the base address it is built on cannot be parsed.
         //
 
         public string MYCALL_API_URL { get; private set; }
@@ -74,6 +86,10 @@
         public string DORO_CODE_DB_VERSION_URL { get; private set; }
         public string DORO_CODE_DB_DOWN_LOAD_URL { get; private set; }
 
+        /// <summary>
+        /// The built-in set. It stands in for a whole document, and deserializeJson also takes
+        /// from it the single addresses that a partial document leaves out.
+        /// </summary>
         public static ProvisionData getDefault()
         {
             var data = new ProvisionData()
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// Returns null when the text fails to parse, or when it parses to null (for example the
-        /// literal "null"). Only a non-null result gets the derived URLs.
+        /// literal "null"). Only a non-null result is completed from the built-in set and gets the
+        /// derived URLs.
         /// </summary>
         public static ProvisionData deserializeJson(string json)
         {
@@ -114,6 +131,8 @@
 
                 if (data != null)
                 {
+                    // Must come first, the derived URLs need acct and download.
+                    data.fillMissing(getDefault());
                     data.initBackwardCompatibility();
                     return data;
                 }
@@ -126,12 +145,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes the service addresses that are still null. An empty string counts as given
+        /// and is kept. create_date and product are left alone on purpose.
+        /// </summary>
+        private void fillMissing(ProvisionData defaults)
+        {
+            acct = orDefault("acct", acct, defaults.acct);
+            backup = orDefault("backup", backup, defaults.backup);
+            board = orDefault("board", board, defaults.board);
+            dar = orDefault("dar", dar, defaults.dar);
+            download = orDefault("download", download, defaults.download);
+            juso = orDefault("juso", juso, defaults.juso);
+            map = orDefault("map", map, defaults.map);
+            msg = orDefault("msg", msg, defaults.msg);
+            osp = orDefault("osp", osp, defaults.osp);
+            patch = orDefault("patch", patch, defaults.patch);
+            remote = orDefault("remote", remote, defaults.remote);
+            socket = orDefault("socket", socket, defaults.socket);
+            stat = orDefault("stat", stat, defaults.stat);
+            support = orDefault("support", support, defaults.support);
+        }
+
+        private static string orDefault(string name, string value, string fallback)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            Log.Info("Provision: " + name + " is missing, using the built-in value");
+            return fallback;
+        }
+
+        /// <summary>
+        /// The two groups are built separately, so that a bad base address leaves the URLs of the
+        /// other one intact.
+        /// </summary>
         public void initBackwardCompatibility()
         {
+            initFromAcct();
+            initFromDownload();
+        }
+
+        private void initFromAcct()
+        {
             try
             {
                 var uri_acct = new System.Uri(acct);
-                var uri_download = new System.Uri(download);
 
                 MYCALL_API_URL = new System.Uri(uri_acct, "/mybell/light/").AbsoluteUri;
                 CKEDITOR_URL = new System.Uri(uri_acct, "/mybellapp/ckeditor/ckeditor.html").AbsoluteUri;
@@ -139,7 +200,20 @@
                 MYCALL_API_GRPURL = new System.Uri(uri_acct, "/mybell/groupscm/").AbsoluteUri;
                 MYCALL_DELIVERYMAN_API = new System.Uri(uri_acct, "/deliveryman/mybell/").AbsoluteUri;
                 DORO_CODE_DB_VERSION_URL = new System.Uri(uri_acct, "/mybell/light/BuildingDBVer").AbsoluteUri;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("Provision", e);
+            }
+        }
+
+        private void initFromDownload()
+        {
+            try
+            {
                 // This is the only derived address built on download rather than acct.
+                var uri_download = new System.Uri(download);
+
                 DORO_CODE_DB_DOWN_LOAD_URL = new System.Uri(uri_download, "/mybell/building/").AbsoluteUri;
             }
             catch (System.Exception e)
